Checks are only ever synced incrementally: once a last-update time is stored for the Checks module, every later sync asks the server just for changes since then. If the local pay history is incomplete or wrong for an older period, nothing lets the app fetch it again. Callers should be able to request a sync that retrieves every check. Ordinary syncs must behave exactly as they do today.

SyncChecks takes its filter from one place. When there is a Checks module row, lastUpdate becomes its LastUpdate, and that value goes to GetEmployeePayHistoryList as well as to the call that reads deletions. A caller can pass callbacks but has no say in the filter. If an older check is missing or wrong locally and the server has not touched it since the stored time, another sync probably never brings it back, because the request only covers later changes.

The fetch needs no new server support. lastUpdate starts out null and stays null when no module row exists, so GetEmployeePayHistoryList is already called with three nulls in that case. A full sync can send the same thing on purpose. Resetting the stored LastUpdate beforehand would also get there, but if the sync then failed, the module would have lost its place. A choice made per call leaves the stored state alone until the refresh runs.

I want only the fetch to ignore the stored time. The deletions should still be read from lastUpdate, because what a null date means to that call still has to be checked, and the stored time is what an ordinary sync uses already. Suppose the stored LastUpdate is 10 March 2024. At present both requests carry 10 March. With a full sync the fetch carries null and the deletions still carry 10 March; without one, both carry 10 March as before. With no module row both values are null whichever way it is called, so the two kinds of sync are the same there.

For the entry point I prefer an overload with a leading bool over a third optional parameter on the existing method. The two-callback signature survives, so code that passes SyncChecks as a delegate still compiles, and a call with no arguments or with callbacks can only bind to the old form. That form simply forwards with fullSync off, and the log key stays the same because both share the name. The comment on GetEmployeePayHistoryList describes SyncChecks as passing a lastUpdated value, so it has to mention the full case too.

Two limits remain. A failed fetch still arrives as null at the conversion, as the comment there says, and I leave that handling alone for both kinds of sync. A full sync also adds no clearing of the local table, so it relies on RefreshCheckTable overwriting checks that are already stored; that is probably what it does, but it should be confirmed. A test should pin the date given to each of the two requests, with and without a full sync, when a LastUpdate is stored, and should show that the existing form still sends the stored time to both.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// All three dates are passed through unchanged. SyncChecks calls this with null start and
-        /// end dates and only a lastUpdated value.
+        /// end dates and only a lastUpdated value, which is null as well for a full sync.
         /// </summary>
         public static async Task<List<Check>> GetEmployeePayHistoryList(DateTime? startDate, DateTime? endDate, DateTime? lastUpdated)
         {
@@ -132,11 +132,21 @@
         }
 
         /// <summary>
-        /// Pulls pay-history checks for the Checks module's stored LastUpdate, applies server-side
-        /// deletions, then reloads the check table. The server time is read first, before any data
-        /// is fetched, and is the time handed to RefreshCheckTable.
-        /// </summary>
-        public static async Task<bool> SyncChecks(Action success = null, Action failed = null)
+        /// Incremental sync: only asks for the checks that changed since the Checks module's stored
+        /// LastUpdate. Use the overload with fullSync to fetch every check again.
+        /// </summary>
+        public static Task<bool> SyncChecks(Action success = null, Action failed = null)
+        {
+            return SyncChecks(false, success, failed);
+        }
+
+        /// <summary>
+        /// Pulls pay-history checks, applies server-side deletions, then reloads the check table.
+        /// With fullSync every check is requested; otherwise only those for the Checks module's
+        /// stored LastUpdate. The server time is read first, before any data is fetched, and is the
+        /// time handed to RefreshCheckTable.
+        /// </summary>
+        public static async Task<bool> SyncChecks(bool fullSync, Action success = null, Action failed = null)
         {
             try
             {
@@ -150,7 +160,10 @@
                 {
                     lastUpdate = systemModule.LastUpdate;
                 }
-                var checks = await GetEmployeePayHistoryList(null, null, lastUpdate).ConfigureAwait(false);
+                // A full sync drops the filter for the fetch only. lastUpdate itself is kept, since
+                // the deletions below are still read from the stored time.
+                DateTime? checksSince = fullSync ? null : lastUpdate;
+                var checks = await GetEmployeePayHistoryList(null, null, checksSince).ConfigureAwait(false);
                 // GetEmployeePayHistoryList returns null rather than throwing when its call fails,
                 // so this conversion can receive null.
                 var checksObject = DataContext.SwagToMobileCheckList(checks);
